QTHT_NhatKyLoiBOBase can hand back every QTHT_NhatKyLoiEntity record or remove one record at a time, but nothing in between. A caller who wants only some of the records, or wants to clear out a group of them, has to load everything, filter it and loop over the deletes itself. Let callers fetch the records that meet a condition they supply, and delete the records that meet such a condition and learn how many were removed. A condition that is missing or fails must never cause a delete. Existing operations must behave as they do now.

The header comment describes the class as a plain pass-through: each method makes a fresh QTHT_NhatKyLoiDAL, forwards its argument to the DAL method of the same name and returns the result unchanged. That gives callers two extremes, SelectAll for everything and single-record operations for one. Whatever lies between them is left to the caller, so any screen or job that clears out a group of records needs its own loop and its own decisions about failures.

I want two operations: SelectByCondition, which returns the matching records, and DeleteByCondition, which removes them and returns a count. The condition is a Predicate over QTHT_NhatKyLoiEntity. I prefer that to fixed parameters such as a date range, because the only field I know from callers is MaNK, which QTHT_NhatKyLoiBO fills in before it calls DeleteRecord. A predicate lets the caller use whichever fields matter and keeps guesses about the entity out of this layer.

Filtering in the database would be cheaper for a large table, but it needs a matching method on the DAL, and I should not assume there is one. So I build on SelectAll and DeleteRecord. The cost is that all records are loaded even when few match, which is what a caller who filters by hand pays today. Copying the result of SelectAll into a List and calling FindAll does the selection in one line, keeps the order SelectAll gives, and leaves the caller with a separate list.

Order of work matters for the delete. FindAll runs the condition over every record and finishes before DeleteByCondition starts its loop, so a condition that throws on the last record has still deleted nothing. A null condition must not be read as "everything". FindAll rejects it with an ArgumentNullException, even when there are no records, so I need no separate check and the delete loop is never reached.

Then there is the bool that DeleteRecord returns. When it is false I leave that record out of the count and carry on, since one record that cannot be removed is a poor reason to keep the others. An exception is different: it goes to the caller through the same catch and throw ex as elsewhere in this class, and the loop stops there. I add no transaction, so this layer does not restore records removed before the failure. The comment beside the rethrow says so, because the caller gets no count in that case.

Take five records with MaNK values "A1" to "A5" and a condition that holds for "A1", "A3" and "A4". At present the caller gets five records from SelectAll, tests them and makes three DeleteRecord calls. With the new methods, SelectByCondition returns those three in the same order, and DeleteByCondition returns 3 if every delete succeeds. If the DAL answers false for "A3", "A4" is still attempted and the result is 2. A condition that matches nothing gives an empty list and 0.

The new methods get names of their own and are not overloads of SelectAll or DeleteRecord. QTHT_NhatKyLoiBO derives from this class and already adds a DeleteRecord that takes a String, so another overload under that name would only blur which one is meant. Its call with an entity resolves as before. The header comment does have to change, since "each method" no longer forwards to a DAL method of the same name. I limit that sentence to the five pass-through methods and describe the two new ones after it.

One point still has to be checked against the DAL: the loop passes DeleteRecord entities that came from SelectAll, whereas the String version passes a new entity with only MaNK set. Both probably work, because each call uses its own DAL object, but a test should confirm it on real data. Tests should also pin down the order and content of the selection, the count when one delete answers false, and that a null or throwing condition leaves all records in place.

@@ -1,8 +1,11 @@
 /*
- * Static pass-through operations for QTHT_NhatKyLoiEntity records. Each method creates a fresh
- * QTHT_NhatKyLoiDAL, forwards its argument to the DAL method of the same name and returns that
- * result unchanged. No DAL instance outlives its method, so no state is shared and calls may come
- * in any order. Any exception from the DAL is caught and thrown again to the caller.
+ * Static operations for QTHT_NhatKyLoiEntity records. InsertRecord, UpdateRecord, DeleteRecord,
+ * SelectById and SelectAll are pass-throughs: each creates a fresh QTHT_NhatKyLoiDAL, forwards its
+ * argument to the DAL method of the same name and returns that result unchanged.
+ * SelectByCondition and DeleteByCondition are built on SelectAll and DeleteRecord and work on the
+ * records that meet a condition given by the caller; the filtering is done in memory.
+ * No DAL instance outlives its method, so no state is shared and calls may come in any order. Any
+ * exception from the DAL or from a condition is caught and thrown again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,34 @@
         }
 
         /// <summary>
+        /// XOA CAC DOI TUONG THOA DIEU KIEN, TRA VE SO DOI TUONG DA XOA
+        /// </summary>
+        public static int DeleteByCondition(Predicate<QTHT_NhatKyLoiEntity> dieuKien)
+        {
+            try
+            {
+                int soDaXoa = 0;
+                // The selection is complete before the first delete, so a condition that is null
+                // or throws deletes nothing.
+                foreach (QTHT_NhatKyLoiEntity obj in SelectByCondition(dieuKien))
+                {
+                    // A record whose delete returns false is not counted; the rest still run.
+                    if (DeleteRecord(obj))
+                        soDaXoa++;
+                }
+                return soDaXoa;
+            }
+
+            catch (Exception ex)
+            {
+
+                // Records deleted before the failure are not restored here.
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
         /// LAY THONG TIN DOI TUONG THEO ID
         /// </summary>
         public static QTHT_NhatKyLoiEntity SelectById(QTHT_NhatKyLoiEntity obj)
@@ -86,6 +117,25 @@
                 // This layer passes the whole entity through, leaving it to the DAL to decide
                 // which field of obj serves as the key.
                 return o.SelectById(obj);
+            }
+
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// LAY DANH SACH DOI TUONG THOA DIEU KIEN
+        /// </summary>
+        public static IList<QTHT_NhatKyLoiEntity> SelectByCondition(Predicate<QTHT_NhatKyLoiEntity> dieuKien)
+        {
+            try
+            {
+                // FindAll keeps the order of SelectAll and rejects a null condition.
+                return new List<QTHT_NhatKyLoiEntity>(SelectAll()).FindAll(dieuKien);
             }
 
             catch (Exception ex)
